The form posted on Start always sends the same hard-coded "data" value, a fixed timestamp from 2015. There is no way to send the moment the request is actually made, so the endpoint cannot tell one run from another. I want the component to offer, from the inspector, the choice of sending the current time instead. The time should be taken in local time or UTC and written in a pattern that can be set. Whatever the device's regional settings are, the value must keep the same shape as today. With nothing changed, the fixed value must still be sent.

Today `test()` builds a `WWWForm` with two fields. The second one, "data", is the string literal " 2015/11/16 09:50:25", with a leading space. Every run of the coroutine posts that exact text. The only way to send a different value is to edit the source, and nothing in the class reads the clock.

The feature belongs on the component, not in the coroutine. Unity shows public fields in the inspector and saves them with the scene. The scene setup only attaches the script by name and never passes arguments, so inspector fields are the natural way to configure it without touching callers. I add a switch `useCurrentTime`, off by default. I add `fixedDate`, whose default is the old literal character for character, leading space included. I add `dateFormat`, which defaults to "yyyy/MM/dd HH:mm:ss" and matches the shape of the fixed value. Last comes `useUtc`, to pick between `DateTime.Now` and `DateTime.UtcNow`. With the defaults the posted form is identical to what is sent now, so an existing scene keeps its behaviour.

The choice of value goes into a small method, `BuildDateField()`, rather than inline in the coroutine. That keeps `test()` readable, and it gives a single place a test can call without making a request. When the switch is off, the method returns `fixedDate` unchanged. When it is on, it formats the chosen time and puts a single space in front, so the live value has the same shape as the fixed one. The server has only ever received the value in that shape, and I do not want to change what it probably parses.

The main trap is culture. In a .NET custom date format, "/" is the date-separator placeholder and ":" the time-separator placeholder, and both are replaced from the current culture. On a device set to a culture whose date separator is ".", formatting with the current culture would send dots instead of slashes. So the call uses `CultureInfo.InvariantCulture`, which keeps "/" and ":" literal. That needs a new `using System.Globalization;` at the top of the file. I could escape the separators inside the pattern instead, but then every user-supplied pattern would need the same care. Fixing the culture in one place is simpler.

Two examples. Suppose the device clock shows 5 March 2024, 14:07:09 local time. With the defaults, the current code and the new code both post " 2015/11/16 09:50:25". With `useCurrentTime` on and `useUtc` off, the new code posts " 2024/03/05 14:07:09", and that stays true under a culture that uses "." as its date separator. With `useUtc` also on, the same moment in a UTC+1 zone posts " 2024/03/05 13:07:09".

Edge cases. A `dateFormat` that .NET rejects, such as a single character that is not a standard format specifier, makes `ToString` throw `FormatException` inside the coroutine, and the request is never sent. I leave that visible rather than quietly falling back, because a silent fallback would hide a misconfigured inspector value. `fixedDate` is sent exactly as typed, so anyone who edits it controls the spacing themselves. The envelope string, the other form field, the URL and the response logging do not change. Neither does `HashtableToDictionary`, which other code calls as a static helper with unchanged results.

A test should create the component on a GameObject and call `BuildDateField()` with the defaults, expecting exactly " 2015/11/16 09:50:25". It should then turn on `useCurrentTime` with `useUtc` set, and check that the result starts with a space and parses back with `DateTime.ParseExact` against the invariant culture and the same pattern. Running that under a culture with a different date separator would confirm the slashes survive.

@@ -7,8 +7,23 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 public class TestWebSoap : MonoBehaviour {
+
+	// Value sent in the "data" form field. By default the fixed timestamp below is sent as it
+	// always has been; with useCurrentTime the moment of the request is sent instead.
+	public bool useCurrentTime = false;
+
+	// Sent unchanged when useCurrentTime is off, leading space included.
+	public string fixedDate = " 2015/11/16 09:50:25";
+
+	// Pattern used for the current time; "/" and ":" are taken literally, not from the
+	// device culture, so the server always receives the same shape.
+	public string dateFormat = "yyyy/MM/dd HH:mm:ss";
+
+	// When on, the current time is taken in UTC rather than in the device's local time.
+	public bool useUtc = false;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +40,19 @@
         return table.Cast<DictionaryEntry>()
                     .ToDictionary(kvp => (K)kvp.Key, kvp => (V)kvp.Value);
     }
+
+	/// <summary>
+	/// Returns the text for the "data" form field. The current time is prefixed with a space so
+	/// that it has the same shape as fixedDate.
+	/// </summary>
+	public string BuildDateField()
+	{
+		if (!useCurrentTime)
+			return fixedDate;
+
+		DateTime now = useUtc ? DateTime.UtcNow : DateTime.Now;
+		return " " + now.ToString(dateFormat, CultureInfo.InvariantCulture);
+	}
 
 	public IEnumerator test()
 	{
@@ -46,7 +74,7 @@
 		// fields as form data.
 		var form = new WWWForm();
         form.AddField( "email_da_passare", "utente.demo@example.com" );
-		form.AddField( "data", " 2015/11/16 09:50:25" );
+		form.AddField( "data", BuildDateField() );
 
 
 		var download = new WWW("http://www.app-vendor.example/TuaAppScuolaGuida/AreaRiservata/invio-dati-tua-app-scuola-guida532.php", form);
